Re-attaching a ToolSettingsHost to the tool settings dialog fails. Each attach makes a fresh ElementHost and gives it this control as its child. But the control is still the child of the host from the earlier attach, and WPF will not let an element have two parents. That earlier host is also never released. Dispose has the same gap: it releases nothing, so the host keeps holding the control.

A control should be able to attach more than once, moving cleanly to the new host each time. Disposing it should let go of its host.

AttachToToolSettings always builds a new WinFI.ElementHost, overwrites m_elementHost with it, and then assigns `this` to its Child. It then fetches the tool settings dialog with mdlDialog_getToolSettings and sets the new host's handle as the native content. The comment above the dialog fetch says this is intended: each call should rebind to the current dialog and a new ElementHost. That is a reasonable design, since tool settings can be shown again for another tool or after the dialog was closed. The code does not deliver it.

The cause is the line m_elementHost.Child = this. After the first attach, the control sits inside the first host's WPF container. On a second attach the same control is handed to a second host while the first one still parents it. WPF allows only one visual parent, so that assignment probably throws InvalidOperationException.

By then m_elementHost already points to the new, empty host. The first host is unreachable but still owns the control and its HWND, and m_dialogP still holds the old dialog. The object ends up half rebound.

Dispose(true) calls FreeManagedResources, and that method's body is empty. After Dispose the ElementHost property still returns the host and the host still holds the control. AdjustWidthAndHeight also keeps treating the object as attached. Nothing ever disposes the host's window. Both problems come from one gap: nothing ends the control's tenure in a host.

I want a single private step that releases the current host. It reads m_elementHost and, if it is null, returns null. Otherwise it sets the host's Child to null so the control has no parent. It then clears m_elementHost and m_dialogP and returns the old host. It does not dispose the host itself, because the two callers want different timing.

FreeManagedResources calls it and disposes whatever comes back. AttachToToolSettings calls it first, then builds and attaches the new host. It disposes the old host only after the new handle has gone to mdlNativeWindow_setContent. That way the dialog is never left pointing at a window that is already destroyed while the new one is still being made. The disposal sits in a finally block, so the old host is released even if creating the new one or setting the content throws.

The release step deliberately does not call mdlNativeWindow_detachContent on the old m_dialogP. A later attach exists precisely because the tool settings dialog may have changed, so the old pointer may refer to a dialog that is gone. Touching it could crash in native code. For the attach path this does not matter: setContent gives the current dialog its new content.

For Dispose, the native side probably drops the content along with the tool settings dialog, but that still has to be checked. If it turns out the dialog keeps showing a dead HWND, detaching would need a dialog pointer known to be live. Guessing at one here would be worse.

I considered two alternatives. One is reusing the existing host on a second attach and only calling setContent again. That would break the stated rebinding behaviour and keep a host whose parent dialog may have died. The other is to fail on a second attach. That would turn a legitimate workflow into an error. Moving the control between hosts keeps the documented intent.

Take the first attach with nothing attached. The release step returns null, a host is created, the control becomes its child, and content is set as today. The finally block has nothing to dispose, and AdjustWidthAndHeight runs as before. First-time behaviour is unchanged.

Now a second attach. Today the Child assignment throws and the first host leaks. With the new lines, the first host's Child is cleared and m_elementHost and m_dialogP are reset. A new host adopts the control and m_dialogP is fetched again. After setContent the first host is disposed, and sizing runs against the new host.

Dispose has its own cases. Dispose() on an attached control now empties the host, disposes it, and leaves ElementHost returning null. Callers will notice that null. A second Dispose finds no host and does nothing, so repeated disposal stays harmless. AdjustWidthAndHeight after Dispose returns early through its existing null check on m_elementHost. Attaching again after Dispose works, because the control no longer has a parent.

Dispose(false) still goes only to FreeNativeResources, so the finalizer-style path touches no managed objects. The comments need adjusting to match. The header and the early-return comment in AdjustWidthAndHeight only mention "before AttachToToolSettings", and now the post-Dispose state belongs there too. The field comments should say that the host is owned and when it is released. The ElementHost property should document when it is null. The "rebinds" comment in AttachToToolSettings becomes true as written, so it stays.

Tests should pin down several things. Attaching twice must not throw, and afterwards ElementHost must be a different instance whose Child is the control. The first host must be disposed and have no child. After Dispose, ElementHost must be null and AdjustWidthAndHeight must return quietly. Attaching once more after Dispose must succeed.

@@ -5,7 +5,9 @@
  * the control at unconstrained size, resizes the host to match, and detaches and reattaches the
  * native content. MeasureOverride scales every desired size by the native DPI height factor, so
  * the size the host receives already includes that scaling. AdjustWidthAndHeight does nothing
- * until AttachToToolSettings has created the host.
+ * until AttachToToolSettings has created the host, nor after Dispose has released it. The
+ * control lives in one host at a time: a repeated attach or Dispose takes it out of the current
+ * host and disposes that host.
  */
 using Bentley.Internal.MicroStation;
 using Bentley.MstnPlatformNET.Native.unmanaged;
@@ -24,10 +26,14 @@
         {
         /// <summary>
         /// Native dialog pointer stored by AttachToToolSettings and later used by
-        /// AdjustWidthAndHeight.
+        /// AdjustWidthAndHeight. Cleared whenever the host is released.
         /// </summary>
         unsafe MSDialog* m_dialogP;
-        WinFI.ElementHost m_elementHost;   // Helper
+        /// <summary>
+        /// Host created by AttachToToolSettings, with this control as its child. It is owned here:
+        /// a later attach or Dispose takes the control out of it and disposes it.
+        /// </summary>
+        WinFI.ElementHost m_elementHost;
         unsafe ToolSettingsCallbacks* m_nwCallbacks;
         HostedControl.DialogHookProc m_hookProc;
 
@@ -38,6 +44,9 @@
             }
 
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Host currently holding this control; null before the first attach and after Dispose.
+        /// </summary>
         //+---------------+---------------+---------------+---------------+---------------+------
         public System.Windows.Forms.Integration.ElementHost ElementHost
             {
@@ -51,15 +60,28 @@
         //+---------------+---------------+---------------+---------------+---------------+------
         public unsafe void AttachToToolSettings ()
             {
-            m_elementHost = new WinFI.ElementHost ();
-            m_elementHost.Child = this;
+            // A control can be the child of only one host, so it leaves the host of an earlier
+            // attach before the new host adopts it. The earlier host is disposed only once the
+            // new host has been handed to the dialog.
+            WinFI.ElementHost previousHost = DetachFromElementHost ();
 
-            // The dialog is fetched on every attach, so each call rebinds to the current tool
-            // settings dialog and a new ElementHost.
-            m_dialogP = Module.mdlDialog_getToolSettings ();
-            // The dialog pointer is cast to MSWindow* because the native window calls take a
-            // window pointer, not a dialog pointer.
-            Module.mdlNativeWindow_setContent ((MSWindow*) m_dialogP, m_elementHost.Handle);
+            try
+                {
+                m_elementHost = new WinFI.ElementHost ();
+                m_elementHost.Child = this;
+
+                // The dialog is fetched on every attach, so each call rebinds to the current tool
+                // settings dialog and a new ElementHost.
+                m_dialogP = Module.mdlDialog_getToolSettings ();
+                // The dialog pointer is cast to MSWindow* because the native window calls take a
+                // window pointer, not a dialog pointer.
+                Module.mdlNativeWindow_setContent ((MSWindow*) m_dialogP, m_elementHost.Handle);
+                }
+            finally
+                {
+                if (null != previousHost)
+                    previousHost.Dispose ();
+                }
 
             // Sizing runs only after the content is set, so the host is resized while it is
             // already inside the dialog.
@@ -85,8 +107,8 @@
         //+---------------+---------------+---------------+---------------+---------------+------
         public unsafe void AdjustWidthAndHeight()
         {
-            // Returns early before AttachToToolSettings has run, so calling this first is
-            // harmless.
+            // Returns early before AttachToToolSettings has run and after Dispose has released
+            // the host, so calling this at either time is harmless.
             if (null == m_elementHost)
                 return;
 
@@ -109,6 +131,30 @@
         //+---------------+---------------+---------------+---------------+---------------+------
          void FreeManagedResources()
             {
+            // The control leaves the host before the host is disposed, so it can be hosted again
+            // and the disposed host no longer keeps it alive.
+            WinFI.ElementHost host = DetachFromElementHost ();
+            if (null != host)
+                host.Dispose ();
+            }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes this control out of the current host and forgets the host and its dialog.
+        /// Returns that host so the caller decides when to dispose it, or null if none is held.
+        /// The native dialog is not touched, because it may already be gone.
+        /// </summary>
+        //+---------------+---------------+---------------+---------------+---------------+------
+        unsafe WinFI.ElementHost DetachFromElementHost ()
+            {
+            WinFI.ElementHost host = m_elementHost;
+            if (null == host)
+                return null;
+
+            host.Child = null;
+            m_elementHost = null;
+            m_dialogP = null;
+            return host;
             }
         //---------------------------------------------------------------------------------------
         //+---------------+---------------+---------------+---------------+---------------+------
